Chat lines vanish from the screen one at a time on a timer, and once one is gone there is no way to read it again. A player busy in a fight misses what teammates said, and opening the chat input to reply shows only whatever has not yet expired, often nothing.

While the chat input is open, the log should show the latest 100 lines received, expired ones included. Page Up and Page Down should move through them, with a row saying how many newer lines lie below. The normal on-screen feed should behave as it does today. Closing the chat window forgets the old lines.

The chat log has one store, chatEntries, and it does two jobs. It is the feed that fades away during play, and it is also the only record of what was said. Update takes the head off that list once its timer passes, and ApplyGlobalChatText adds to the tail and trims whenever the count exceeds maxChatMessagesCount. A line that leaves by either route is gone for good, because nothing else holds it.

That suits a feed that should not clutter the view, but it fails at the moment the player wants to talk. OnGUI draws the same chatEntries whether or not the input is open, so someone who opens the input to answer a question may be looking at an empty log. System lines suffer the same way: the notices that a player joined or left the game go through the same handler and expire like everything else.

The simplest idea would be to stop the timer while userTyping is true. I reject it because it only saves what is still on screen when the input opens, and the missed lines are usually gone by then. Raising the cap or slowing the timer would bring back more, but it would crowd the view for everyone during play, which is exactly what the short feed avoids.

So I separate the two jobs. chatEntries stays the live feed with its timer and its cap untouched, and it stays public with the same meaning, since other code may read it. Beside it I keep a private chatHistory that receives every line from the same handler. Both lists hold the same entry objects, so name, text and colour are composed once and cannot drift apart.

The history needs a bound, because a long session would otherwise grow it without end. I choose 100 lines, which is more than sixteen times the six rows shown in play and still trivial to hold. Nothing about delivery changes: each peer records what arrives through ApplyGlobalChatText, so the RPC name and its arguments stay as they are, and peers with and without the history can talk to each other.

For drawing, I reuse the rows the log already occupies: six during play and fifteen on the end-game menu. I considered a taller panel, but the input position is a public field that other code probably sets, and a longer block of text could run over it. Keeping to the same rows means the history covers no part of the screen that a full feed does not cover today.

The layout code currently sits inside the foreach, so it only runs when there is a live line to draw. That would be wrong for the history, which matters most when the live list is empty. I move those settings into a helper that both paths call just before drawing, and each path returns early if it has nothing to show. With an empty list the feed therefore still leaves the shared style's fixedWidth alone, as the loop does now.

Scrolling is one number, chatHistoryOffset, counting how many of the newest lines sit below the view. Zero means following the newest line. When it is above zero, the last row becomes a marker with the count, so a player who has paged up cannot mistake old lines for current ones. That costs one row, so a page is one less than the row count and the furthest offset leaves the oldest lines exactly filling the rows above the marker.

Take nine lines received in play, followed by a long enough quiet spell that the timer has emptied the feed. Under the present lines, opening the input makes the loop run over an empty list and nothing is drawn. Under the new ones, the history holds nine, the offset is zero, and lines four to nine fill the six rows. Page Up asks for five, the limit is nine minus five, so the offset becomes four: lines one to five appear, followed by a marker reading "[PAGE DOWN] 4 newer". Page Down clamps back to zero.

Now suppose a tenth line arrives while that player is still reading. If the offset stayed at four, the view would slide by one under their eyes. I raise the offset together with the count, so it becomes five of ten, lines one to five stay put and the marker changes to 5. At the bound the oldest line is dropped after the offset has risen, which still holds the view steady; only someone already at the very top sees the text move by one, since the line they were reading no longer exists.

The offset also has to survive a change of layout. If the match ends while the input is open, the rows go from six to fifteen and the furthest valid offset shrinks, so I clamp before every draw rather than trusting the last key press. When the input is not open, the offset returns to zero. I do that in the drawing path rather than where the input closes, because userTyping is public and could be switched off from elsewhere. I also avoid resetting it where the chat key opens the input, since that key may well be a letter the player is typing in a message.

For the controls I take Page Up and Page Down from the GUI event rather than from Input, because OnGUI runs several times in a frame and a polled key would scroll more than once per press. The event is consumed before the text field sees it, so the caret does not react as well. The mouse wheel is tempting, but in a shooter it is probably bound to weapon switching, and that would still respond while someone reads. Arrow keys could likewise be bound to movement.

closeChatWindow already throws the feed away, and it has to drop the history too, otherwise lines from one session could surface in the next. I replace chatEntries there as before and clear the private list, because nobody outside can be holding it. OnMatchEnd leaves chat in place today and I keep it that way for the history, since talk from the last match is still worth reading in the following one. The comments that describe the cap, the timer and the match end have to say so.

What I want pinned down is mostly arithmetic: with six or fewer lines Page Up does nothing; with seven, one press gives an offset of two and shows lines one to five; with a hundred lines, one more leaves a hundred and keeps a scrolled view on the same text. Beyond that, a check in play should confirm that the feed with the input closed still expires and trims as before, that sending a message and reopening the input starts at the newest line, and that closing the chat window leaves nothing to page back to.

@@ -5,7 +5,8 @@
  * peers, and those handlers append entries to ArrayLists. OnGUI draws every list each frame.
  * Update removes chat and kill entries one at a time on timers and game messages from the head of
  * their queue once its stay time runs out, playing the head's clip once. While playing, keys open
- * the chat input and Enter sends it.
+ * the chat input and Enter sends it. While the input is open the chat log shows the kept history
+ * instead of the live feed, and Page Up and Page Down move through it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,8 @@
 	public float chatPosX = 5;
 	public float chatPosY = 5;
 	/// <summary>
-	/// Cap used by ApplyGlobalChatText when trimming chatEntries; OnGUI sets it to 6 during play
-	/// and to 15 on the end-game menu.
+	/// Cap used by ApplyGlobalChatText when trimming chatEntries, and the number of rows the chat
+	/// history may fill; updateChatLayout sets it to 6 during play and to 15 on the end-game menu.
 	/// </summary>
 	private float maxChatMessagesCount = 6;
 	private Vector2 scrollPosition;
@@ -61,6 +62,18 @@
 
 	[System.NonSerialized]
 	public  ArrayList chatEntries = new ArrayList();
+
+	/// <summary>
+	/// Every chat line received since the chat window was last closed, oldest first and capped at
+	/// maxChatHistoryCount. The removal timer never touches it, so it outlives chatEntries and is
+	/// what the player reads while the input is open.
+	/// </summary>
+	private ArrayList chatHistory = new ArrayList();
+	private int maxChatHistoryCount = 100;
+	/// <summary>
+	/// How many of the newest history lines are below the view; 0 follows the newest line.
+	/// </summary>
+	private int chatHistoryOffset;
 
 	private class chatEntry {
 		public string name = string.Empty;
@@ -535,6 +548,9 @@
 		// The list is replaced, not cleared, so any other holder of the old list keeps its
 		// entries.
 		chatEntries = new ArrayList();
+		// The history is private to this script, so clearing it in place is enough.
+		chatHistory.Clear();
+		chatHistoryOffset = 0;
 	}
 
 	//===
@@ -570,6 +586,125 @@
 		GUI.Label(curObjR,currentObjective,GUIstyle_gameMessages);
 	}
 
+	/// <summary>
+	/// Sets how many rows the chat log has, where it starts and how wide its lines are.
+	/// </summary>
+	private void updateChatLayout (){
+		// Outside the end-game menu the chat anchor is pinned near the top-left (1% and 19% of
+		// height) and the log is capped at 6; on the end-game menu it keeps its current
+		// position and allows 15 lines in a wider style.
+		if (GAMEManagement_Script.currentGameMenu != GAMEManagement_Script.GameMenu_EndGame) {
+			maxChatMessagesCount = 6;
+			chatPosX = Screen.height*0.01f;
+			chatPosY = Screen.height*0.19f;
+			GUIstyle_gameMessages.fixedWidth = 350;
+		}else{
+			maxChatMessagesCount = 15;
+			GUIstyle_gameMessages.fixedWidth = 800;
+		}
+	}
+
+	private void drawChatRow (int row, string rowText, Color rowColor){
+		GUI.color = rowColor;
+		ScriptExtensions.customLabel(new Rect(chatPosX, chatPosY + chatLineHeight * row, chatWidth, chatLineHeight), rowText,Mathf.FloorToInt(0.018f*Screen.height),GUIstyle_gameMessages);
+	}
+
+	//Display the live feed, or the history while the player is typing
+	private void displayChatLog (){
+		if(userTyping == true){
+			displayChatHistory();
+		}else{
+			// The next time the input opens, the history starts at the newest line again.
+			chatHistoryOffset = 0;
+			displayChatEntries();
+		}
+	}
+
+	private void displayChatEntries (){
+		if(chatEntries.Count == 0){
+			return;
+		}
+		updateChatLayout();
+
+		int row = 0;
+		foreach (chatEntry entry in chatEntries)
+		{
+			drawChatRow(row, entry.name + entry.text, entry.color);
+			row++;
+		}
+	}
+
+	private void displayChatHistory (){
+		if(chatHistory.Count == 0){
+			return;
+		}
+		updateChatLayout();
+
+		// The row count changes with the menu, so the offset is brought back into range first.
+		scrollChatHistory(0);
+
+		// A scrolled view gives its last row to the marker that counts the newer lines.
+		int rows = (int)maxChatMessagesCount;
+		if(chatHistoryOffset > 0){
+			rows -= 1;
+		}
+
+		int endLine = chatHistory.Count - chatHistoryOffset;
+		int row = 0;
+		for(int line = Mathf.Max(0, endLine - rows); line < endLine; line++){
+			chatEntry entry = (chatEntry)chatHistory[line];
+			drawChatRow(row, entry.name + entry.text, entry.color);
+			row++;
+		}
+
+		if(chatHistoryOffset > 0){
+			drawChatRow(row, "[PAGE DOWN] " + chatHistoryOffset + " newer", chatColors[chatColor_notif]);
+		}
+	}
+
+	/// <summary>
+	/// Moves the history view up by the given number of lines, or down if it is negative. It stops
+	/// at the newest line and where the oldest lines fill every row above the marker.
+	/// </summary>
+	private void scrollChatHistory (int lines){
+		int rows = (int)maxChatMessagesCount;
+		int maxOffset = 0;
+		if(chatHistory.Count > rows){
+			maxOffset = chatHistory.Count - (rows - 1);
+		}
+		chatHistoryOffset = Mathf.Clamp(chatHistoryOffset + lines, 0, maxOffset);
+	}
+
+	private void handleChatHistoryKeys (){
+		if(userTyping == false || Event.current.type != EventType.keyDown){
+			return;
+		}
+
+		// The event is used up so that the text field does not react to the same key.
+		int page = (int)maxChatMessagesCount - 1;
+		if(Event.current.keyCode == KeyCode.PageUp){
+			scrollChatHistory(page);
+			Event.current.Use();
+		}else if(Event.current.keyCode == KeyCode.PageDown){
+			scrollChatHistory(-page);
+			Event.current.Use();
+		}
+	}
+
+	private void addToChatHistory (chatEntry entry){
+		chatHistory.Add(entry);
+
+		// Someone who has scrolled up keeps the same lines in view when a new one arrives.
+		if(chatHistoryOffset > 0){
+			chatHistoryOffset += 1;
+		}
+
+		if(chatHistory.Count > maxChatHistoryCount){
+			chatHistory.RemoveAt(0);
+			scrollChatHistory(0);
+		}
+	}
+
 	void OnGUI ()
 	{
 		// Cached so the helper draw methods use this frame's screen size.
@@ -604,36 +739,11 @@
 		
 		
 		
-		int i = 0;
-
-
-		
 		//Must have invisble label to make sure that posibility of applying wrongg skin element
 		GUI.SetNextControlName("unfocused");
 		ScriptExtensions.customLabel(new Rect(0,0,0,0),string.Empty,GAMEManagement_Script.GUIstyle_Empty);
 		
-		foreach (chatEntry entry in chatEntries)
-		{
-			GUI.color = entry.color;
-
-			// Outside the end-game menu the chat anchor is pinned near the top-left (1% and 19% of
-			// height) and the log is capped at 6; on the end-game menu it keeps its current
-			// position and allows 15 lines in a wider style.
-			if (GAMEManagement_Script.currentGameMenu != GAMEManagement_Script.GameMenu_EndGame) {
-				maxChatMessagesCount = 6;
-
-					chatPosX = Screen.height*0.01f;
-					chatPosY = Screen.height*0.19f;
-				GUIstyle_gameMessages.fixedWidth = 350;
-			}else{
-				maxChatMessagesCount = 15;
-				GUIstyle_gameMessages.fixedWidth = 800;
-			}
-
-			ScriptExtensions.customLabel(new Rect(chatPosX, chatPosY + chatLineHeight * i, chatWidth, chatLineHeight), entry.name + entry.text,Mathf.FloorToInt(0.018f*Screen.height),GUIstyle_gameMessages);
-			
-			i++;
-		}
+		displayChatLog();
 		GUI.color = Color.white;
 		
 		// Enter submits only non-empty text, but it always closes the input and clears team mode.
@@ -650,6 +760,9 @@
 			
 		}
 		
+		
+		// Page Up and Page Down are read before the text field gets the event.
+		handleChatHistoryKeys();
 		
 		// Runs every GUI pass, so typed text is filtered before it is drawn or sent.
 		inputField = ScriptExtensions.filterBannedWords(inputField,false);
@@ -738,6 +851,7 @@
 					entry.name = senderName + " : ";
 				}
 		chatEntries.Add(entry);
+		addToChatHistory(entry);
 		
 		// keep log to max number
 		if(chatEntries.Count > maxChatMessagesCount) {
@@ -785,7 +899,7 @@
 
 	void Update(){
 			//===========================================
-			//Remove chat messages gradually
+			//Remove chat messages gradually from the live feed, chatHistory keeps them
 
 		if (Time.time > chatMsgRemoveTimr & chatEntries.Count > 0){
 			chatEntries.RemoveAt(0);
@@ -853,7 +967,8 @@
 	}
 
 	/// <summary>
-	/// Clears the kill feed and game message queues but leaves chat entries in place.
+	/// Clears the kill feed and game message queues but leaves chat entries and the chat history
+	/// in place.
 	/// </summary>
 	public void OnMatchEnd(){
 		gameMsgEntries.Clear();
